The countdown clock only copes with lengths from 0 up to 99:59. From 100 minutes on, the leading number has two digits, but the clock looks for one ready-made digit picture for it, so drawing fails in both the small and the enlarged view. A negative length fails in the same place, after the window is already on screen.

Long countdowns should show their true remaining time in both views from the first second. A negative length should count as zero instead of raising an error. Anything under 100 minutes should look as it does now.

The clock is drawn from pictures, not text. SetShowNum splits secCount into four numbers and turns each one into a resource key by gluing it onto "Num", and SetMaxWinNum does the same with "WhiteNum" for the enlarged view. That only works while every number is a single digit, and nothing in the present lines guarantees it.

The last three numbers are safe for any non-negative count, because the remainders keep them between 0 and 9. The first one is secCount / 600 with no upper bound. The existing comment already admits that num[0] exceeds 9 once secCount reaches 6000, but the code below it carries on as though that could not happen.

Take 7265 seconds, which is 121 minutes and 5 seconds. The split gives 12, 1, 0 and 5, which is correct arithmetic. The next line then asks for "Num12". The resources are named per digit, so that key almost certainly does not exist, and FindResource throws when it finds nothing. The small view never gets its digits, and the enlarged view would fail on "WhiteNum12" in the same way.

The negative side breaks in a similar manner. ReSetTime copies _sec into secCount unchecked, and by then Show has already run. With -5 the split gives 0, 0, 0 and -5, so the last lookup asks for "Num-5". Every negative value leaves at least one negative entry, so none of them can be drawn. The exception also leaves ReSetTime before it sets timeRunning and starts the timer, with the window already showing.

Both entry points matter here. The start dialog either builds a new TimeRunning with a number of seconds or calls ReSetTime on an existing one, and it passes the value straight through. Whether that dialog can currently produce 100 minutes or a negative number still has to be checked, but a public method that takes a plain int should not depend on it.

For long times, the cheapest answer would be to hold the picture at 99:59 until the real count drops below it. I don't want that. A two-hour countdown would then sit motionless for more than twenty minutes, and whoever looks at it would reasonably think it is paused or stuck. Switching to hours and minutes is no better, because 02:00 would look exactly like two minutes.

Another idea is a fifth image for the hundreds of minutes. That means changing the layout of two windows and deciding how the space behaves when the digit is absent. What is actually missing is smaller than that: a picture for a number with more than one digit. The digit pictures to build it from are already there, so I can compose it and hand it to min0, which only needs a source.

So I add GetNumImage, which takes the key prefix and the number. Below 10 it returns the same resource as today. From 10 up it looks up one picture per digit and places them side by side in a DrawingGroup, wrapped in a new DrawingImage. I wrap each digit in an ImageDrawing and do not pull out its inner Drawing, so the resource stays whole and is used as an image source, which is how the clock uses it already.

The digit pictures may be cropped tightly to their shapes, so their sizes can differ. The helper therefore finds the tallest one first and lines the digits up along their bottom edge. It also leaves a gap of a tenth of that height, so neighbouring digits do not touch. Using a proportion means the gap suits whatever size the pictures were drawn at, in either set.

With 7265, the split is unchanged and the first image becomes a "1" next to a "2" made from "Num1" and "Num2", followed by 1, 0 and 5, so the clock reads 121:05. With 6000 it reads 100:00, and one second later 99:59 comes from plain single resources again. The loop runs over however many digits there are, so a first number of 100 or more needs no further rule. With 754 the numbers are 1, 2, 3 and 4, and each lookup returns the very resource it returns today.

I send all four numbers through the helper in both methods, not only the first. The other three never reach the composing branch, but having one lookup rule for the clock is easier to trust than an exception for min0 that somebody has to remember. The colon pictures are not numbers, so they keep their direct lookup.

For negative input I raise the value to zero where it enters, in ReSetTime. Zero is already a length the clock can draw, and the zero tick stops the timer, so a negative length simply behaves as a countdown that has already run out. Throwing an argument exception would be stricter, but it would only swap one failure for another in a window that is already open. Guarding inside SetShowNum would be worse: the picture would be fine while secCount stayed negative and never met the zero that ends the countdown.

Several comments have to follow. The summary of secCount explains why it never goes below zero and now has to mention the starting value too. The summary of num calls its contents digits, which is not true of the first entry for long times. The example in SetShowNum should show a long time as well, and the opening description should say that the first image can hold more than one digit.

A test should pin the boundary: 5999 must use single resources throughout, while 6000 must give min0 a composed picture without throwing. 7265 should be tried with the enlarged view open, so that the white set is covered too, and -5 should show 00:00 and end like a length of zero. One thing needs a look by eye: if min0 has a fixed width in either window, the composed picture is probably scaled down to fit. It would still be readable and correct, only smaller than its neighbours.

@@ -2,7 +2,8 @@
  * Shows a countdown clock in a topmost window, driven by a one-second System.Timers.Timer whose
  * ticks are posted onto the UI thread. Each tick re-parents the window under a visible practice or
  * writing window. Unless paused, it also lowers the remaining seconds and redraws four digit
- * images. On reaching zero it hides itself, closes any enlarged MaxTime view and opens a TimeEnd
+ * images, the first of which holds more than one digit from 100 minutes up. On reaching zero it
+ * hides itself, closes any enlarged MaxTime view and opens a TimeEnd
  * window. While the window is hidden through close, the remaining time is copied into the parent's
  * timerName text, and the top and bottom rows auto-hide after five ticks without mouse activity.
  */
@@ -20,8 +21,9 @@
     public partial class TimeRunning : Window
     {
         /// <summary>
-        /// Remaining seconds; lowered once per tick while start is true, and never taken below zero
-        /// because the zero tick stops the timer instead of decrementing.
+        /// Remaining seconds; lowered once per tick while start is true. It is never below zero,
+        /// because ReSetTime raises a negative length to zero and the zero tick stops the timer
+        /// instead of decrementing.
         /// </summary>
         int secCount = 0;
         public bool timeRunning = true;
@@ -33,9 +35,10 @@
         /// </summary>
         int showtime = 5;
         /// <summary>
-        /// Digits of secCount as tens of minutes, minutes, tens of seconds and seconds, filled by
+        /// Parts of secCount as tens of minutes, minutes, tens of seconds and seconds, filled by
         /// SetShowNum and read by SetParentTimeText and SetMaxWinNum, so SetShowNum must run before
-        /// either of those.
+        /// either of those. The last three are always 0 to 9; the first has no upper limit and
+        /// reaches two digits at 6000 seconds.
         /// </summary>
         int[] num;
         /// <summary>
@@ -62,7 +65,9 @@
             showtime = 5;
             ShowRows();
             Show();
-            secCount = _sec;
+            // A negative length has no digits to draw and would never meet the zero tick, so it is
+            // treated as a countdown that has already run out.
+            secCount = Math.Max(0, _sec);
             SetShowNum();
             timeRunning = true;
             ReduceTime.Start();
@@ -199,13 +204,14 @@
 
         private void SetShowNum()
         {
-            // Example: 754 seconds gives 1, 2, 3, 4, drawn as 12:34; num[0] exceeds 9 once
-            // secCount reaches 6000.
+            // Example: 754 seconds gives 1, 2, 3, 4, drawn as 12:34. From 6000 seconds up num[0]
+            // exceeds 9: 7265 seconds gives 12, 1, 0, 5, drawn as 121:05 with both digits of the
+            // 12 in min0.
             num = new int[] { secCount / 600, (secCount % 600) / 60, (secCount % 600 % 60) / 10, (secCount % 600 % 60 % 10) };
-            min0.Source = (DrawingImage)this.FindResource("Num" + num[0]);
-            min1.Source = (DrawingImage)this.FindResource("Num" + num[1]);
-            sec0.Source = (DrawingImage)this.FindResource("Num" + num[2]);
-            sec1.Source = (DrawingImage)this.FindResource("Num" + num[3]);
+            min0.Source = GetNumImage("Num", num[0]);
+            min1.Source = GetNumImage("Num", num[1]);
+            sec0.Source = GetNumImage("Num", num[2]);
+            sec1.Source = GetNumImage("Num", num[3]);
             colon.Source = (DrawingImage)this.FindResource("Colon");
             if (maxWin != null)
                 SetMaxWinNum();
@@ -301,13 +307,47 @@
             // dynamic resource changes colour, not only this window.
             App.Current.Resources["colorkey"] = c;
         }
+        /// <summary>
+        /// Returns the picture for one entry of num. A single digit is the resource itself; a
+        /// larger number is composed from the resources of its digits, placed side by side.
+        /// </summary>
+        /// <param name="prefix">Resource key without the digit, "Num" or "WhiteNum".</param>
+        /// <param name="value">Number to draw, zero or more.</param>
+        private DrawingImage GetNumImage(string prefix, int value)
+        {
+            if (value < 10)
+                return (DrawingImage)this.FindResource(prefix + value);
+
+            string digits = value.ToString();
+            DrawingImage[] images = new DrawingImage[digits.Length];
+            double height = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                images[i] = (DrawingImage)this.FindResource(prefix + digits[i]);
+                height = Math.Max(height, images[i].Height);
+            }
+
+            // The pictures may differ in size, so they are lined up along the bottom edge, with a
+            // gap of a tenth of the height to keep neighbouring digits apart.
+            double gap = height / 10;
+            double x = 0;
+            DrawingGroup group = new DrawingGroup();
+            foreach (DrawingImage image in images)
+            {
+                Rect place = new Rect(x, height - image.Height, image.Width, image.Height);
+                group.Children.Add(new ImageDrawing(image, place));
+                x += image.Width + gap;
+            }
+            return new DrawingImage(group);
+        }
+
         public void SetMaxWinNum()
         {
             // Uses the white digit set with the same num values as the small display.
-            maxWin.min0.Source = (DrawingImage)this.FindResource("WhiteNum" + num[0]);
-            maxWin.min1.Source = (DrawingImage)this.FindResource("WhiteNum" + num[1]);
-            maxWin.sec0.Source = (DrawingImage)this.FindResource("WhiteNum" + num[2]);
-            maxWin.sec1.Source = (DrawingImage)this.FindResource("WhiteNum" + num[3]);
+            maxWin.min0.Source = GetNumImage("WhiteNum", num[0]);
+            maxWin.min1.Source = GetNumImage("WhiteNum", num[1]);
+            maxWin.sec0.Source = GetNumImage("WhiteNum", num[2]);
+            maxWin.sec1.Source = GetNumImage("WhiteNum", num[3]);
             maxWin.colon.Source = (DrawingImage)this.FindResource("WhiteColon");
         }
         private void max_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
